Once a flak turret spots the plane it keeps firing volleys until the plane is destroyed or the turret is knocked out. Level designers cannot place a turret that fires only a handful of shots and then falls silent. That makes lighter emplacements or a short warning burst impossible. Please add an option to give a turret a fixed number of shells, one per barrel shot, after which it stops firing. Turrets that do not use the option must behave exactly as they do now, and despawning must not change.

Today the firing loop never ends on its own. Update starts a Flip cycle whenever startFlip and nextShot are both true and canRotate is false. Every Flip that runs to the end sets nextShot back to true after its final 0.2 s wait. Each cycle fires the bottom barrel at bang1 and then the top barrel at bang2. Nothing counts those shots, so the turret fires until Flip sees isPaused or planeDestroyed, or until the turret is despawned. A designer has no per-turret way to limit it, even though the inspector already exposes the timing fields degrees, rotSpeed and rotTime.

I want a public int, shells, that defaults to 0. The value 0 means unlimited, which keeps every existing turret and every scene on its present behaviour. Any positive value is the number of barrel shots the turret may fire. I count per barrel rather than per cycle because one shell fits the game's fiction better than half a volley. It also lets odd counts work: a turret with three shells fires one full cycle and then one lone bottom shot. A negative value is treated like 0, as unlimited. That is more forgiving than treating it as empty and matches the sense of "no limit configured".

The running count lives in a private shellsLeft, set from shells in Start next to the other setup. I seed it in Start rather than reading shells directly. That way a designer can tweak shells in the inspector during play without refilling a turret that is already firing. Start runs once per instance, and that is also where the file sets up most of the other per-turret state. So I follow the existing pattern and do not add pool-spawn handling this class does not have.

Two small helpers keep the rule in one place. HasShells answers whether another shot is allowed without using anything up. TakeShell uses one shell and reports whether the barrel may fire. Both return true whenever shells is 0 or less. The other way would be to scatter shellsLeft checks and decrements through Update and Flip, but then the "0 means unlimited" rule would have to be repeated at every site.

Update is where the decision to start a cycle is made, so the gate belongs there. The branch becomes startFlip && nextShot && HasShells(). With the magazine empty, no Flip starts and canRotate stays false. The turret therefore neither swings nor fires; it stays at its last angle. The hit rays need no change, because doRay and doRay2 are only ever set by RayA and RayB, and those only run inside a Flip. The position check and the despawn on movement sit outside the branch I touch, so they keep working. An empty turret can still be knocked out through OnTriggerEnter or DespawnSelf, as ExplosionSound does today.

Inside Flip, the bottom barrel's shell is taken in the opening condition, after the isPaused and planeDestroyed checks. Because && short-circuits, a paused or destroyed-plane Flip never touches the count. A Flip that does go ahead reserves its first shell before the swing starts. Update already checked HasShells in the same frame, so that TakeShell succeeds in practice. Keeping it in the condition makes Flip safe on its own terms anyway. The comment above the condition currently says the coroutine ends at once only when paused or when the plane is destroyed. I extend it to cover the case where no shell is left, which also leaves nextShot false.

The top barrel is the interesting case. After the bottom barrel's shell, explosion sound and explosion prefab, the top barrel's whole sequence moves under if (TakeShell()). That sequence is childFlakAnim, the shot clip on aud1, cannonT, childMuzzle, cloud, RayB, the second shell and the second explosion. If the last shell went to the bottom barrel, the top barrel is skipped entirely. The cycle then goes straight on to degrees = -degrees and the closing 0.2 s wait. Because degrees still flips, a refilled or unlimited turret would still sweep back and forth as before. It also keeps the sequence tidy: nextShot returns to true and the empty-magazine check in Update does the stopping.

I considered splitting Flip into separate per-barrel coroutines and choosing between them. That would mean rewriting most of Flip for a single skip. A conditional block around the top half is a much smaller change and keeps the timing lines where they are. The comment saying that one explosion prefab and one clip serve both barrels stays true whenever both fire, so I leave it alone.

Timing changes only for a cycle that loses its top barrel. A full cycle today is rotTime, then 0.1 s, 0.2 s, 0.1 s, 0.2 s and the final 0.2 s, which is rotTime plus 0.8 s. Without the top barrel it is rotTime plus 0.1, 0.2 and 0.2, so rotTime plus 0.5 s. The comment above the final wait states the 0.8 s figure, so I update it to mention the 0.5 s case. The header comment says the turret "then starts firing cycles" with no end. I add a clause that, with shells limited, each barrel shot uses one and no cycle starts once none remain.

Here is a worked example with shells = 3 and the default rotTime of 1. Today the turret fires two shots per cycle indefinitely. With the new lines, the first Flip takes a shell at its start (2 left) and one for the top barrel (1 left), and lasts 1.8 s. The next Update sees HasShells true and starts a second Flip, which takes the last shell for the bottom barrel. TakeShell then returns false for the top barrel, and the cycle ends after 1.5 s. Update's HasShells now returns false, so the turret stops after exactly three shells.

With shells = 0, the default, HasShells and TakeShell always return true and shellsLeft is never decremented. The Update branch reduces to today's startFlip && nextShot. The Flip condition reduces to today's isPaused and planeDestroyed check, and the top barrel always fires. Behaviour is unchanged, which matters for the level setup that configures Flak through flak.Add<Flak>: if it sets no shells value, the turret keeps firing as before.

Edge cases I want settled. With shells = 1, the turret fires one bottom shot, skips the top barrel, and goes quiet. With shells = 2, it fires one full cycle. A turret that empties its magazine while the plane keeps flying overhead just sits there. It keeps checking its position, so if it is moved it still despawns and still spawns the dirt explosion. Pausing mid-swing does not use shells, because the only decrements happen on firing paths inside Flip.

A test should pin down a few things. Shots counted across cycles must equal shells for several values, 1, 2, 3 and 4, with odd counts ending on a bottom-only cycle. shells = 0 and a negative value must both keep firing after many cycles. An emptied turret must not rotate cPar any further. Its hit rays must stay off, so DestroyPlane is never called after the last shell's window closes. It must still despawn exactly once when moved or hit by an object tagged "4a" or "1a".

No names other files use are touched. DespawnSelf keeps its signature, the existing public fields keep their names and defaults, and the new field defaults to a value that preserves current behaviour.

@@ -1,6 +1,8 @@
 /*
  * A turret polls an upward 20-unit ray each frame until it hits an object tagged "1a", beeps,
- * waits out startBreak and the ready clip, then starts firing cycles. Each cycle swings cPar for
+ * waits out startBreak and the ready clip, then starts firing cycles. When shells is above 0,
+ * each barrel shot uses one shell and no cycle starts once none remain; a cycle whose last shell
+ * goes to the bottom barrel skips the top barrel. Each cycle swings cPar for
  * rotTime, fires both barrels with sound, particles and muzzle animations, and opens a 0.05 s
  * hit-ray window per barrel that Update checks, calling DestroyPlane on a hit. It spawns shells
  * and explosions at bang1 and bang2 and then reverses the swing direction. Update acts only after
@@ -48,6 +50,17 @@
 	public float rotTime = 1.0f;
 
 	/// <summary>
+	/// Number of barrel shots the turret may fire before it falls silent; each barrel of a cycle
+	/// uses one. 0 or less keeps the turret firing without limit.
+	/// </summary>
+	public int shells = 0;
+
+	/// <summary>
+	/// Shells still available, filled from shells at startup and only used when shells is above 0.
+	/// </summary>
+	private int shellsLeft;
+
+	/// <summary>
 	/// Seconds from startup to the end of the ready clip; NewStart waits this minus the clip length
 	/// before playing it.
 	/// </summary>
@@ -118,6 +131,8 @@
 		// second for explosion clips.
 		aud1 = a[0];
 		aud2 = a[1];
+
+		shellsLeft = shells;
 
 		StartCoroutine(CheckPos());
 		StartCoroutine(CheckStart());
@@ -211,7 +226,8 @@
 					// Example: 30 degrees times rotSpeed 3 turns 90 degrees per second, so a
 					// rotTime of 1 swings about 90 degrees, and the next cycle swings back.
 					cPar.transform.Rotate(new Vector3(0, 0, degrees) * rotSpeed * Time.deltaTime);
-				} else if (startFlip && nextShot) {
+				} else if (startFlip && nextShot && HasShells()) {
+					// An empty turret starts no cycle, so it neither swings nor fires again.
 					nextShot = false;
 					StartCoroutine(Flip());
 				}
@@ -275,9 +291,10 @@
 	}
 
 	IEnumerator Flip () {
-		// When paused or the plane is destroyed, it ends at once and nextShot stays false, so
-		// Update starts no further cycle.
-		if (cScript.isPaused == false && cScript.planeDestroyed == false) {
+		// When paused, the plane is destroyed or no shell is left, it ends at once and nextShot
+		// stays false, so Update starts no further cycle. The bottom barrel's shell is taken here,
+		// before the swing.
+		if (cScript.isPaused == false && cScript.planeDestroyed == false && TakeShell()) {
 			canRotate = true;
 			
 			yield return new WaitForSeconds(rotTime);
@@ -318,32 +335,36 @@
 
 			PoolManager.Pools["FlakPool"].Spawn(ra.transform, new Vector3(bang1.position.x, bang1.position.y, trans.position.z - 0.2f), Quaternion.identity);
 
-			childFlakAnim.Play("Flak");
-
-			aud1.clip = ranShot;
-			aud1.Play();
-			cannonT.enableEmission = true;
-			cannonT.Play();
-			yield return new WaitForSeconds(0.1f);
-			
-			childMuzzle.Play("Muzzle");
-
-			cloud.Play();
-
-			StartCoroutine(RayB());
-			
-			yield return new WaitForSeconds(0.2f);
-
-			PoolManager.Pools["FlakPool"].Spawn(flakBullet.transform, new Vector3(bang2.position.x, bang2.position.y, trans.position.z - 0.2f), Quaternion.identity);
-
-			aud2.clip = ranExp;
-			aud2.Play();
-
-			PoolManager.Pools["FlakPool"].Spawn(ra.transform, new Vector3(bang2.position.x, bang2.position.y, trans.position.z - 0.2f), Quaternion.identity);
+			// The top barrel fires only if a shell is left after the bottom barrel's.
+			if (TakeShell()) {
+				childFlakAnim.Play("Flak");
+
+				aud1.clip = ranShot;
+				aud1.Play();
+				cannonT.enableEmission = true;
+				cannonT.Play();
+				yield return new WaitForSeconds(0.1f);
+				
+				childMuzzle.Play("Muzzle");
+
+				cloud.Play();
+
+				StartCoroutine(RayB());
+				
+				yield return new WaitForSeconds(0.2f);
+
+				PoolManager.Pools["FlakPool"].Spawn(flakBullet.transform, new Vector3(bang2.position.x, bang2.position.y, trans.position.z - 0.2f), Quaternion.identity);
+
+				aud2.clip = ranExp;
+				aud2.Play();
+
+				PoolManager.Pools["FlakPool"].Spawn(ra.transform, new Vector3(bang2.position.x, bang2.position.y, trans.position.z - 0.2f), Quaternion.identity);
+			}
 			
 			degrees = -degrees;
 
-			// A full cycle lasts rotTime plus 0.8 s before another may start.
+			// A full cycle lasts rotTime plus 0.8 s before another may start, or rotTime plus
+			// 0.5 s when the top barrel had no shell left.
 			yield return new WaitForSeconds(0.2f);
 
 			nextShot = true;
@@ -365,4 +386,27 @@
 		doRay2 = false;
 	}
 
+	/// <summary>
+	/// True while the turret may still fire: always when shells is 0 or less, otherwise while
+	/// shells remain.
+	/// </summary>
+	bool HasShells () {
+		return shells <= 0 || shellsLeft > 0;
+	}
+
+	/// <summary>
+	/// Uses up one shell and reports whether the barrel may fire. Uses nothing and returns true
+	/// when shells is 0 or less.
+	/// </summary>
+	bool TakeShell () {
+		if (shells <= 0) {
+			return true;
+		}
+		if (shellsLeft <= 0) {
+			return false;
+		}
+		shellsLeft--;
+		return true;
+	}
+
 }
